When the FTP server refuses the login, the uploader forgets it. The next upload made through the same uploader object still tells the credential provider that no earlier attempt was rejected, so a provider that relies on this has no reason to replace a wrong password. After a refused login, the next credential request must report the previous credentials as invalid, with or without a form as owner. That report must hold if the user cancels, and end once new credentials are supplied, unless they are refused too. Errors must reach the caller exactly as today.

The credential provider's RetrieveData takes a boolean, and GetCredentials names it previousInvalid, so the contract already allows for telling the provider that the last login was turned down. Nothing uses that ability. With a Form as owner, the Invoke call passes an object array holding the literal false; without one, RetrieveData is called with the literal false. The comment beside the second call even says that false means there was no earlier rejected attempt, which is untrue as soon as there has been one.

The cause is that the refusal is never recorded. The login takes place when the request stream is opened, because that is when FtpWebRequest connects, authenticates and starts the upload command. A rejected password therefore comes out of GetRequestStream as a WebException, which leaves through the using blocks without anything noting why it failed. By the next call the knowledge is gone, and the literals would ignore it anyway.

Take two uploads on one FtpUpload object, where the first password is wrong and the server answers 530. At present the provider receives false, the exception goes to the caller, and the second upload hands the provider false again. A provider that remembers its last answer will probably offer the same password a second time. With a remembered flag the sequence becomes false, then the same exception, then true, and the provider can ask again or discard what it stored.

I keep the fact in a private boolean field, m_previousInvalid, which starts out false, so the first request on a new object is unchanged. Both branches pass the field in place of the literal. In the Form case the value is read on the calling thread and travels as the delegate's argument, so the UI thread never touches the field itself and the existing delegate signature already fits.

The other route would be a loop inside the upload that asks again and reconnects straight after a refusal. I decide against it. A provider that answers from stored settings without any dialog could return the same password forever, so I would need an attempt limit, and callers would no longer get the exception at the first refusal. The uploader should report what it knows at the next request and leave the decision to try again with whoever called it.

Clearing the flag needs some care. I reset it right after the Cancelled check passes, because from then on the provider has supplied an answer and the old refusal no longer describes it. If the user cancels, CancelUploadException is thrown before the reset, so a later upload still hears true. If the new credentials are refused as well, the flag is set again. If they are accepted and the upload fails for another reason, the flag stays false, which is correct, since nothing says those credentials are bad. Resetting only after a completed transfer would get that last case wrong.

Not every WebException is a refused login. An unresolved host name or a dropped connection carries no FTP reply, and a refused target path carries a different code. I therefore look at the exception's Response as an FtpWebResponse and compare its StatusCode with FtpStatusCode.NotLoggedIn, which is 530. For a 550 reply or a missing response the test gives false and the flag is left alone. Some servers also use 530 for things such as a connection limit; the cost there is one credential request marked invalid without need, which I accept rather than parse message texts that differ between servers.

The catch sits in a small method around GetRequestStream and nowhere else. Reading the local file and writing the chunks happen after the login has been accepted, so failures there say nothing about the password, and the copy loop keeps its shape. The method rethrows with a bare throw, so the caller receives the same WebException object with its status and response. For that reason I also leave the response open: it belongs to the exception that the caller may want to inspect.

The memory lives in the instance, so it helps only when the same object serves the following upload. The factory creates the object with new FtpUpload( parameters ) and assigns it to uploaderInstance; whether that instance is kept between attempts still has to be checked. I would not make the field static to get round this, because two uploaders aimed at different servers would then mix up their refusals.

A test should use a recording provider and a local FTP server that can refuse a login. It should pin the sequence false then true after a 530, and true again when the second request is cancelled and a third follows. It should also show false after a 550 and after an accepted login. The 530 case deserves a run both with a Form owner and with none, since each branch passes the value separately, and it should assert that the WebException still reaches the caller with its response attached.

@@ -3,7 +3,9 @@
  * destination path in the network parameters plus the file's own name. Before each transfer it
  * asks the credential provider for a login and password, on the owner form's UI thread when the
  * owner is a Form, and throws CancelUploadException if the user cancelled. SetCredentialProvider
- * must be called before uploading, because UploadFile uses the provider on every call.
+ * must be called before uploading, because UploadFile uses the provider on every call. When the
+ * server refuses the login, the next credential request made by the same instance tells the
+ * provider that the previous credentials were invalid.
  */
 using System;
 using System.Net;
@@ -25,6 +27,11 @@
     /// file, so it must be set first.
     /// </summary>
     private ICredentialProvider m_credentialProvider;
+    /// <summary>
+    /// True when the server refused the last credentials given by the provider. Passed to the
+    /// provider at the next request, and cleared once it has supplied new credentials.
+    /// </summary>
+    private bool                m_previousInvalid;
 
     //======================================================================
     internal FtpUpload( string iniFilePath )
@@ -71,18 +78,22 @@
         // Affiche le formulaire de saisie des login et password, si nécessaire
         if( ( ownerWindow != null ) && ( ownerWindow is Form ) )
         {
-          ( ownerWindow as Form ).Invoke( new GetCredentialsDelegate( GetCredentials ), new object[] { false } );
+          ( ownerWindow as Form ).Invoke( new GetCredentialsDelegate( GetCredentials ), new object[] { m_previousInvalid } );
         }
         else
         {
-          // Without a Form owner the provider runs on the current thread; false tells it there was
-          // no earlier rejected attempt.
-          m_credentialProvider.RetrieveData( false );
+          // Without a Form owner the provider runs on the current thread; the flag tells it
+          // whether the server refused the credentials of the previous attempt.
+          m_credentialProvider.RetrieveData( m_previousInvalid );
         }
 
         // Cancelling the credential request stops the upload before any network request is made.
+        // An earlier refusal stays recorded, since no new credentials have replaced the old ones.
         if( m_credentialProvider.Cancelled() )
           throw new CancelUploadException();
+
+        // The earlier refusal does not apply to the credentials just supplied.
+        m_previousInvalid = false;
 
         Uri url = new Uri( "ftp://" + m_parameters.FtpAddress + "/" + m_parameters.FtpDestinationPath + "/" + fileInfo.Name );
 
@@ -106,7 +117,7 @@
 
         using( FileStream fileStream = fileInfo.OpenRead() )
         {
-          using( Stream requestStream = request.GetRequestStream() )
+          using( Stream requestStream = OpenRequestStream( request ) )
           {
             // Copies the file in 2048-byte chunks until Read returns 0 at end of file; each write
             // sends only the bytes actually read.
@@ -151,6 +162,38 @@
     {
       m_credentialProvider.RetrieveData( previousInvalid );
     }
+    //======================================================================
+    /// <summary>
+    /// Opens the stream that receives the file. The login takes place here, so this is where a
+    /// refusal of the credentials is recorded for the next credential request.
+    /// </summary>
+    private Stream OpenRequestStream( FtpWebRequest request )
+    {
+      try
+      {
+        return request.GetRequestStream();
+      }
+      catch( WebException exception )
+      {
+        if( IsLoginRefused( exception ) )
+          m_previousInvalid = true;
+
+        // The caller still receives the original error.
+        throw;
+      }
+    }
+    //======================================================================
+    /// <summary>
+    /// Tells a refused login (reply 530) from the other failures, such as an unreachable server
+    /// or a refused destination path, which say nothing about the credentials.
+    /// </summary>
+    private static bool IsLoginRefused( WebException exception )
+    {
+      // Null when the failure happened without any reply from an FTP server.
+      FtpWebResponse response = exception.Response as FtpWebResponse;
+
+      return ( response != null ) && ( response.StatusCode == FtpStatusCode.NotLoggedIn );
+    }
 
   }
 }
